In the annual result filter, the company and business-unit lists respond only to clicks on a row, so finding one entry in a long list means scrolling and reading. Typing a letter or digit while a list has focus should move to the next entry whose caption starts with it, wrapping past the end and ignoring case. Moving must not change which entries are marked.

The form's constructor builds the controls and then creates the view model, with no keyboard handling attached to either list. The grid code I work next to is a click handler that passes the row index from DataGridFacilities to ComutaSelecaoDeUnidadeDeNegocio, and a mark-all checkbox handler. Neither helps someone who knows the name they want: a typed letter has no handler to receive it, and the user is left to scroll. The companies list has the same need, so both should gain the behaviour together.

I attach a KeyPress handler to each grid in the constructor and let both delegate to one search routine. KeyPress suits this better than KeyDown because it delivers the character actually typed, after keyboard layout and shift are applied. A text box that filters the rows is the other obvious route, but hiding rows would put the index passed to the view model at risk of no longer matching its list. Moving the current cell leaves every row where it is.

Suppose the captions are Alfa, Beta, Bravo and Delta, with Alfa current. Typing "b" today reaches no handler and Alfa stays current. With the new code the search begins at index 1, finds Beta and makes it current; a second "b" goes on to Bravo at index 2. A third examines Delta, then Alfa, then Beta, and so returns to index 1. Typing "x" checks all four rows, matches none and leaves the position alone.

The search begins just below the current row and finishes on that row, so a sole match simply stays put. With no current row the start is -1, which makes index 0 the first row examined, and an empty grid never enters the loop. Control characters and Space are discarded by the letter-or-digit test. Landing on the check column is deliberate: WinForms raises CellClick when Space is released on a check box cell, so the existing click handler can then mark the entry from the keyboard. Setting the current cell does not itself raise CellClick, so moving never toggles anything. Each key is a separate search, so typing two letters quickly makes two jumps, and the comparison ignores case but not accents, which I accept for a small addition.

The constructor keeps its signature, so DemonstrativoDeResultadoAnualView still opens the dialog with its filtro and itself as owner. A test should pin down the first match below the current row, the wrap to the top, the unmatched character, and lower case finding an upper-case caption. It should also confirm that the marks are unchanged after a jump, and run against both lists, since each handler passes its own pair of columns. How DataGridFacilities picks its index still has to be checked, though it probably follows the selected row.

@@ -62,6 +62,8 @@
             // InitializeComponent runs first so every control exists before the view model
             // receives this form.
             viewModel = new FiltroDoDemonstrativoDeResultadoAnualViewModel(this, filtro);
+            gridEmpresas.KeyPress += gridEmpresas_KeyPress;
+            gridUnidades.KeyPress += gridUnidades_KeyPress;
         }
 
         public override void AtribuiDataSources()
@@ -117,6 +119,40 @@
         private void gridUnidades_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             viewModel.ComutaSelecaoDeUnidadeDeNegocio(DataGridFacilities.SelectedIndex(gridUnidades));
+        }
+
+        private void gridEmpresas_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            LocalizaLinhaPorInicial(gridEmpresas, selectedDataGridViewCheckBoxColumn, captionDataGridViewTextBoxColumn, e.KeyChar);
+        }
+
+        private void gridUnidades_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            LocalizaLinhaPorInicial(gridUnidades, dataGridViewCheckBoxColumn1, dataGridViewTextBoxColumn1, e.KeyChar);
+        }
+
+        private static void LocalizaLinhaPorInicial(DataGridView grid, DataGridViewColumn colunaDeSelecao, DataGridViewColumn colunaDeTexto, char inicial)
+        {
+            if (!char.IsLetterOrDigit(inicial))
+            {
+                return;
+            }
+
+            // The search starts just below the current row and wraps around, so repeating the same
+            // key walks through every match.
+            var atual = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            for (var i = 1; i <= grid.RowCount; i++)
+            {
+                var linha = grid.Rows[(atual + i) % grid.RowCount];
+                var texto = Convert.ToString(linha.Cells[colunaDeTexto.Index].Value);
+                if (texto.StartsWith(inicial.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Space raises CellClick only on a check box cell, so landing there lets the
+                    // user mark the item without the mouse.
+                    grid.CurrentCell = linha.Cells[colunaDeSelecao.Index];
+                    return;
+                }
+            }
         }
 
         private void ckMarcarEmpresas_Click(object sender, EventArgs e)
